When a local user signs in for the first time, the controller can accept the user name and password and still ask for OTP onboarding. If fetching the OTP seed then fails, the login form comes back, and submitting the same credentials repeats the whole login, although only the seed was missing. Submitting the accepted credentials again should pick up onboarding where it stopped. If that does not work, or the input differs, the normal login should run as it does today. The remember choice made on the later submission must still count, and cancelling must discard the unfinished onboarding.

The gap sits between two steps that the handler treats as one. The comment in the OTP branch says it plainly: the first sign-in with a local user is successful, but an OTP is required, so the code takes the message from the exception, gets the seed, stores the selected provider and moves on to onboarding. Signing in and getting the seed are separate steps, and the second can fail after the first has worked.

When the seed cannot be fetched, the ErrorMessageException handler puts the global part into action.ErrorMessage and the local part into action.CredentialsErrorMessage, and new input is requested. Nothing there records that the user name and password were just accepted. The next submission builds fresh Credentials, hands them to the provider and goes straight into the try block for a full login, as if the first one had never happened.

Take user name "user1" with password "pass1". The first submission is accepted, OTP onboarding is demanded, and the seed request fails. Today a second submission of "user1" and "pass1" runs Login again, has to be answered with the OTP demand again, and only then asks for the seed. With the new behaviour the second submission asks for the seed first, and if that succeeds it finishes with LoginState.OnBoardingOtp without running Login at all.

The handler therefore needs a small piece of state: the exact input that was accepted while the seed was still missing. I keep it in a private nested class with one question to answer, whether a given user name and password are the same pair. A single nullable field says whether such a sign-in exists, which is easier to keep consistent than two loose strings that must always be set and cleared together.

The comparison has to be exact. Take the same first submission, followed by "user1" and "pass2". The pair does not match, so the seed is not requested on its own and Login runs with the new password, just as it does now. The same goes for "User1", because the string comparison is case-sensitive. Guessing that two spellings mean one account is the controller's business, and the cost of being strict is merely the ordinary login.

I consider retrying the seed request automatically inside the exception handler, but that suits the problem less well. If the cause is a dropped connection, an immediate second call probably fails the same way, and the user waits longer for the same message. Letting the user decide when to try again keeps the form and its error text as they are, and only makes the second submission cheaper.

What I cannot settle from this code is how long the controller honours the accepted sign-in. It probably depends on a session that can expire, so a resumed seed request may fail for a reason that only a new login cures. For that case I do not show the error and stop. The resume step catches ErrorMessageException, writes a debug line and returns false, and the normal login follows in the same submission. An expired session then costs one extra request, never an extra submission by the user.

The price of that fallback is that, during a real outage, a resubmission makes a seed request and then a login attempt before anything is shown. I accept that. The message the user finally sees comes from the full login path, so the texts and the split between the global and the field message are unchanged. Swallowing the first error is justified because it is not the final outcome of the submission.

The held sign-in should be used at most once. The resume method takes the value out of the field and clears it before it checks anything, so a mismatch, a failed request and a success all leave the field empty. If the full login that follows ends at the seed again, the exception handler records the pair afresh. This also covers a different user logging in between: the earlier sign-in is dropped at that moment and cannot be picked up later, when the controller may already be working with someone else's session.

Saving settings needs some care about order. In the existing OTP branch the settings are saved before the seed is fetched, which is right there because the controller has only just accepted the login. In the resume path the acceptance is older, so I save only once the seed has arrived. If the request fails and the password has meanwhile been changed on the controller, the full login decides whether anything is stored. Saving again at all matters because the user may have toggled RememberMe between the two submissions. StoreSettings already covers both choices and service mode, so I call it as it is.

LoginData.OnBoardingOtpMessage is set from the exception before the seed is requested. The resume path sets only the seed and relies on that message still being there, since it uses the same LoginData. I also record the pair at the top of the exception handler, ahead of the request for new input, in case that request leads straight back into HandleInput. All of this assumes that the same handler instance serves the later submission, which is probably so but has to be checked in the base class. If it is not, the field is simply null and every submission is a full login, as today.

Cancelling returns to identity provider selection and saves nothing. It should also end the unfinished onboarding, otherwise a handler that is used again could continue a sign-in the user walked away from. Clearing the field there is enough. The password is held only in memory, and the provider already keeps the same credentials after a failed attempt, so it reaches no new place outside the process.

Two comments need to follow the behaviour. The file header says that non-empty credentials go to the provider and Login runs, which is no longer always true, so it has to name the exception. The list of steps in the OTP branch should also say what happens when the seed is missing, because that is where a reader will look. The constructor and the overridden members keep their signatures, so whoever creates the handler has nothing to adapt.

Tests should count calls on a fake controller. An accepted login with a failing seed, followed by the same input and a working seed, must show one login, two seed requests and the state OnBoardingOtp. The variants worth pinning down are a changed password, which must log in without a prior seed request; a resumed seed request that fails, after which the full login must run in the same submission; RememberMe switched off before the second submission, which must remove the stored credentials; and a cancel in between, after which nothing may be resumed.

@@ -1,7 +1,9 @@
 /*
  * Drives a user-name-and-password login. The form is filled from the remember flag and any stored
  * credentials. Empty input is rejected before the controller is called. Otherwise the credentials
- * go to the provider and Login runs. After a successful login, or one that needs OTP onboarding,
+ * go to the provider and Login runs. The exception is input that the controller has already accepted
+ * while the OTP seed could not be fetched: submitting it again fetches only the seed, and Login runs
+ * just when that fails once more. After a successful login, or one that needs OTP onboarding,
  * StoreSettings saves the remember choice, the selected provider and the stored credentials, but
  * not in service mode. Controller errors are split into a global message and a credentials field
  * message, and new input is requested.
@@ -29,6 +31,11 @@
         private readonly CredentialProvider _provider;
 
         /// <summary>
+        /// Set while an accepted sign-in still waits for its OTP seed, otherwise null.
+        /// </summary>
+        private PendingOnBoarding _pendingOnBoarding;
+
+        /// <summary>
         /// This constructor has no display message set, so the base uses the default authentication
         /// messages.
         /// </summary>
@@ -94,6 +101,14 @@
             // The credentials stay on the provider even if the login below fails.
             _provider.Credentials = credentials;
 
+            // An earlier submission may have been accepted and have failed only at the OTP seed.
+            // In that case there is no need to log in a second time.
+            if (TryResumeOnBoarding(action, credentials))
+            {
+                Finish(LoginState.OnBoardingOtp);
+                return;
+            }
+
             try
             {
                 Login();
@@ -110,6 +125,8 @@
                 // - get otp seed
                 // - store selected provider
                 // - change state to onboarding
+                // If the seed cannot be fetched, the accepted sign-in is held so that the next
+                // submission of the same input can continue from there.
                 LoginData.OnBoardingOtpMessage = e.OtpMessage;
 
                 // Settings are saved before the OTP seed is fetched, so they persist even if that
@@ -124,6 +141,9 @@
                 }
                 catch (ErrorMessageException errorMessageException)
                 {
+                    // Hold the sign-in before new input is requested, the input may arrive at once.
+                    _pendingOnBoarding = new PendingOnBoarding(username, password);
+
                     // The global part goes to the form-wide message and the local part to the
                     // credentials field. Either one may be null.
                     action.ErrorMessage = errorMessageException.UiError.GlobalError;
@@ -140,6 +160,42 @@
         }
 
         /// <summary>
+        /// Continues an OTP onboarding that stopped because the seed could not be fetched. Returns
+        /// true when the seed is available now and the settings are saved. Returns false when there
+        /// is nothing to continue or the seed is still missing; the caller then runs a full login.
+        /// </summary>
+        private bool TryResumeOnBoarding(CredentialsLoginAction action, Credentials credentials)
+        {
+            // A held sign-in is used once at most. Any other input replaces it with a full login,
+            // after which the earlier sign-in must not be continued any more.
+            var pending = _pendingOnBoarding;
+            _pendingOnBoarding = null;
+
+            if (pending == null || !pending.Matches(action.Username, action.Password))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The OTP message is still set on LoginData from the accepted sign-in.
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+            }
+            catch (ErrorMessageException)
+            {
+                // The sign-in may have expired on the controller. The error is not shown, because
+                // the full login that follows decides the outcome of this submission.
+                Log.Debug("OTP onboarding could not be resumed, logging in again.");
+                return false;
+            }
+
+            // The remember choice may have changed since the first submission. It is saved only now,
+            // so that a full login after a failed resume decides on its own what is stored.
+            StoreSettings(action, credentials);
+            return true;
+        }
+
+        /// <summary>
         /// Service mode skips all persistence. Otherwise the remember flag and the selected
         /// provider are always saved. RememberMe true stores the client certificate and then the
         /// credentials. RememberMe false deletes any stored credentials.
@@ -168,8 +224,36 @@
 
         protected override void HandleCancel(CredentialsLoginAction action)
         {
+            // An unfinished onboarding ends here, a later login starts from the beginning.
+            _pendingOnBoarding = null;
+
             // Cancelling returns to identity provider selection and does not save anything.
             Finish(LoginState.IdentityProvider);
         }
+
+        /// <summary>
+        /// A sign-in that the controller accepted while the OTP seed is still missing. It is held
+        /// in memory only.
+        /// </summary>
+        private sealed class PendingOnBoarding
+        {
+            private readonly string _username;
+            private readonly string _password;
+
+            public PendingOnBoarding(string username, string password)
+            {
+                _username = username;
+                _password = password;
+            }
+
+            /// <summary>
+            /// True only for exactly the input that was accepted. A user name that differs in case
+            /// does not match.
+            /// </summary>
+            public bool Matches(string username, string password)
+            {
+                return _username == username && _password == password;
+            }
+        }
     }
 }
